Saving overwrites the existing file in place. If the game is killed or the disk fills up partway through, the player is left with an empty or cut-off file, and the progress saved before it is gone too.

An interrupted save should cost at most the newest one. The last complete save must still be there, be reported as existing and load as usual from persistent data. Anything a broken save leaves behind must not turn up as an extra file when a folder is read, and resetting saved data must not let an old state come back.

Write opens the target under persistentDataPath with File.CreateText and streams the input straight into it. CreateText truncates an existing file the moment it opens it, so the old content is gone before the first character of the new content is on disk. From then until the using block closes the writer, the only copy of the save is incomplete.

Take a gameState.json holding {"level":3} and a call that writes {"level":4}. If the process dies just after CreateText returns, the file is empty. If it dies during a larger write, the file may hold only the first part of the text. In both cases the file still exists, so Exists returns true for it and Read hands back text that is no longer valid JSON. The game's serialization code sends its JSON through Write, and the game state asks Exists about PersistentData, so this is the path that player progress takes.

The cause is that new content is built under the same name as the good content. The cure is to build it under another name and switch names once it is complete. Write will therefore fill a sibling ending in ".pending", close it, move the present file aside to ".previous", move the pending file into place and finally delete the previous one. At every step at least one complete file is on disk, provided there was one to begin with.

File.Replace would be the shorter way to do the switch, but it needs the destination to exist already, so a first save needs a second route anyway. I am also less sure that it behaves alike on every platform a Unity player runs on. File.Move within one folder is plain renaming and probably the safer bet. The price is a short moment between the two moves when the real name does not exist, and the reading side has to know about that.

For that moment I want a lookup rather than a repair. When the location is PersistentData and the requested file is missing while its ".previous" copy is there, Read and Exists use the copy. An alternative is to rename the copy back during a read, but then a mere existence check would change the disk and could itself fail halfway. With the lookup, the next successful Write tidies up on its own.

I choose the previous copy and not the pending file, even though the pending one is complete at that moment. A pending file on its own says nothing about whether it was finished: after a broken first save it may be half a document. The previous copy is always a file that once stood under the real name. Losing the newest save in that tiny window is acceptable; loading a truncated one is not.

With the same example, a stop while {"level":4} is being written now leaves gameState.json with {"level":3} untouched and a partial gameState.json.pending beside it. Read returns {"level":3}. A stop between the two moves leaves gameState.json.previous with {"level":3} and a full pending file; Exists gives true and Read again returns {"level":3}. If nothing is interrupted, gameState.json holds {"level":4} and neither sibling remains.

The order inside Write matters when it starts from such a half-switched state. The real file is missing then, and ".previous" may be the only complete copy. So the old copy may be deleted early only if the real file exists, which is also when it must go, because File.Move refuses to overwrite. If the real file is missing, the copy stays until the pending file has taken its place. A leftover pending file needs no care, since CreateText overwrites it.

Errors still reach the caller as exceptions. A full disk during the writing now leaves the real file alone, where today it is already truncated by then. If the second move fails, the previous copy remains and is what gets read. When neither file exists, the lookup gives back the plain path, so File.ReadAllText still complains about the name that was asked for. This protects against the process stopping; I do not claim that it covers a power cut while the system still holds unwritten data.

ReadAll would otherwise pick up the siblings, because it takes every file that does not end in ".meta". For PersistentData it has to pass over pending files, and pass over a previous copy if the real file is there. If the real file is missing, the previous copy stays in, so a folder read agrees with a single read. The game's JSON loaders call ReadAll for streaming assets and resources, and I leave those alone: a shipped file that happens to end in ".previous" should still be read.

PurgePersistentData needs the same knowledge. It compares file.Name with gameState.json and temp.json exactly, so a gameState.json.previous would survive a purge and then be found by the new lookup, bringing back the state the player just reset. Comparing the name with the sibling suffix taken off removes those files too, while other files in the folder are still kept. There is one remaining oddity: if the process stops right before the final delete and somebody then removes gameState.json by hand, the older copy is used. That seems rare enough to accept.

Write keeps its signature, its target folder and its text encoding, since CreateText still does the writing. The visible differences are the two short-lived siblings and the names they occupy, and a saved file whose own name ends in ".pending" would now be left out of a folder read of persistent data. I find that unlikely, as the serialization code appends ".json" to names that lack it.

Tests should set up the disk states directly instead of trying to kill a process. With only a previous copy present, Exists is true, Read returns its text and ReadAll yields it once. With a real file plus both siblings, ReadAll yields only the real one. With only a pending file, Exists is false. A Write from each of these states should end with the new text under the real name and no siblings, and a purge should leave none of the three names behind while keeping an unrelated file.

@@ -1,6 +1,8 @@
 /*
  * Maps each LoadType to a base folder and reads, writes, checks and deletes files relative to it.
  * TextResource reads go through Unity's Resources API instead of the file system.
+ * Writes replace a file only once its new content is complete, so an interrupted write leaves the
+ * last complete content readable.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
     public class FileProvider
     {
+        // Write builds new content in "name.pending" and keeps the file it replaces as
+        // "name.previous" until the new one is in place.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         public static string Read(string filename, LoadType readAs)
         {
             if (readAs == LoadType.TextResource)
@@ -24,6 +31,7 @@
             // FromFileSystem maps to an empty base, so the filename is used as given with no
             // leading '/'. Other types produce "base/filename".
             path += $"{(path.IsNullOrEmpty() ? string.Empty : "/")}{filename}";
+            path = ResolveSavedPath(path, readAs);
             
             Debug.Log($"Reading file {path}");
             
@@ -44,7 +52,13 @@
 
             // Only the top folder is listed, and Unity ".meta" files are skipped. GetFiles runs
             // now, but each file is read only when the sequence is enumerated.
-            return directory.GetFiles().Where(file => !file.FullName.EndsWith(".meta")).Select((file, idx) => File.ReadAllText(file.FullName));
+            var files = directory.GetFiles().Where(file => !file.FullName.EndsWith(".meta"));
+            if (readAs == LoadType.PersistentData)
+            {
+                files = files.Where(file => !IsWriteLeftover(file.FullName));
+            }
+
+            return files.Select((file, idx) => File.ReadAllText(file.FullName));
         }
 
         public static string ReadResource(string resourceName)
@@ -62,12 +76,28 @@
 
         public static void Write(string input, string filename)
         {
-            // Always writes under persistent data, whatever folder reads use. CreateText
-            // overwrites an existing file.
-            using (var outputFile = File.CreateText(Application.persistentDataPath + "/" + filename))
+            // Always writes under persistent data, whatever folder reads use.
+            string path = Application.persistentDataPath + "/" + filename;
+            string pendingPath = path + PendingSuffix;
+            string previousPath = path + PreviousSuffix;
+
+            // CreateText overwrites a pending file left by an interrupted write.
+            using (var outputFile = File.CreateText(pendingPath))
             {
                 outputFile.Write(input);
             }
+
+            if (File.Exists(path))
+            {
+                // Move does not overwrite, so an outdated previous copy has to go first.
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            // If path was missing, the previous copy may be the only complete one. It is deleted
+            // only after the new file is in place.
+            File.Move(pendingPath, path);
+            File.Delete(previousPath);
         }
         
         /// <summary>
@@ -77,7 +107,9 @@
         {
             string path = GetPathToLocation(existsIn);
 
-            return File.Exists(path + $"{(path.IsNullOrEmpty() ? string.Empty : "/")}{filename}");
+            path += $"{(path.IsNullOrEmpty() ? string.Empty : "/")}{filename}";
+
+            return File.Exists(ResolveSavedPath(path, existsIn));
         }
 
         public static void PurgePersistentData()
@@ -86,15 +118,50 @@
             Debug.Log($"Deleting all file at {info.FullName}");
             foreach (var file in info.GetFiles())
             {
-                // Only gameState.json and temp.json are deleted; any other file in the folder is
-                // kept.
-                if (file.Name != "gameState.json" && file.Name != "temp.json")
+                // Only gameState.json and temp.json are deleted, along with their pending and
+                // previous copies; any other file in the folder is kept.
+                string savedName = StripWriteSuffix(file.Name);
+                if (savedName != "gameState.json" && savedName != "temp.json")
                 {
                     continue;
                 }
                 Debug.Log($"Deleting {file.FullName}");
                 file.Delete();
             }
+        }
+
+        /// <summary>
+        /// Returns the previous copy of a persistent file if a write stopped before the new file
+        /// was in place. In every other case the path is returned as given.
+        /// </summary>
+        private static string ResolveSavedPath(string path, LoadType location)
+        {
+            if (location != LoadType.PersistentData || File.Exists(path))
+            {
+                return path;
+            }
+
+            return File.Exists(path + PreviousSuffix) ? path + PreviousSuffix : path;
+        }
+
+        private static bool IsWriteLeftover(string path)
+        {
+            // A pending file may be cut short. A previous copy stands in for its file while that
+            // file is missing, so it is a leftover only if the file exists.
+            return path.EndsWith(PendingSuffix)
+                || (path.EndsWith(PreviousSuffix) && File.Exists(StripWriteSuffix(path)));
+        }
+
+        private static string StripWriteSuffix(string name)
+        {
+            foreach (string suffix in new[] { PendingSuffix, PreviousSuffix })
+            {
+                if (name.EndsWith(suffix))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return name;
         }
 
         public static string GetPathToLocation(LoadType type)
